The federative unit table can only be fetched whole. A caller that needs the units of one region of the country (Norte, Nordeste, Sudeste, Sul or Centro-Oeste), for instance to fill a regional selection, has to know how the codes are grouped and filter them itself, and can easily let the foreign countries entry slip in. Let callers ask this table for the units of a single region, in the table's usual order and without the foreign entry. Asking for a region that does not exist should be rejected with an exception. The full list must stay as it is today.

GetLista is the only way this class hands out its entries. It builds the instance when there is none yet and returns Lista, the complete shared list. The header says that codes rise in groups by tens, from "11" for Rondônia to "53" for the Federal District, with "98" added for foreign countries. Those tens are the regions of the country, yet nothing in the class says so or lets a caller use the fact.

The consequence is that any code wanting one region must take everything and cut it down by hand. That means knowing that a leading "5" stands for Centro-Oeste, and also knowing that "98" follows the states without being one. A filter written as "code of 50 or more", say, takes in Goiás and the Federal District correctly and then adds Países Estrangeiros too. This knowledge belongs beside the table that defines the codes, not in each place that reads it.

I want a public enum nested in the class, with one member per region whose numeric value is the leading digit of its codes, and a static method that takes that enum and returns the matching entries. Deriving the region from the code keeps a single source of truth. The alternative is to tag each entry with a region, but that would need a new member on the shared Dominio type, which other tables probably use as well, and it would only repeat what the first digit already says.

With Regiao.CentroOeste the prefix is "5", so "51" Mato Grosso, "52" Goiás and "53" Distrito Federal are all kept, while "98" is dropped because it starts with "9". Today the nearest equivalent is GetLista, which returns all twenty-eight entries, the foreign one among them, and leaves the rest to the caller. With Regiao.Norte the prefix is "1" and the result includes "11" Rondônia.

An enum parameter does not by itself keep bad values out, because C# allows any integer to be cast to it. Without a check, (Regiao)9 would produce the prefix "9" and quietly return the foreign countries entry as though it were a region, and (Regiao)0 would give an empty list that looks like a valid answer. I therefore test the value with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. That check and the ordinal string comparison both live in the System namespace, so the file needs that import as well.

The method goes through GetLista rather than reading Lista directly. If the regional query is the first thing a program asks of this class, the instance still has to be created before there is anything to filter. FindAll then builds a new list in the existing order, so adding to or removing from a regional result leaves the shared list alone. The entries inside are the same Dominio objects, however, so changing a field on one of them shows up in both; I state that in the summary comment rather than copying entries, since GetLista already hands out those very objects.

Nothing changes for existing callers: GetLista keeps its signature and body, and the codes, descriptions and order of the entries are untouched. Two comments deserve to grow with the feature. The header should say that the first digit marks the region, and the remark above the "98" entry should say that it belongs to none, because that is now something the code relies on. Anyone who later adds an entry needs to see that its first digit decides where it appears.

A test should pin down that the five regional lists together hold twenty-seven entries, that is, the full twenty-eight less "98", with no code appearing twice. It should check that Centro-Oeste contains "53" and not "98", that codes come back in ascending order, and that casts of 0 and 9 both throw. One more case worth having removes an item from a regional result and confirms that GetLista still returns the same number of entries.

@@ -3,8 +3,10 @@
  * abbreviation in Termo. GetLista creates the single UF instance on the first call, the
  * constructor appends twenty-eight entries, and each call returns Lista. Codes rise in groups by
  * tens, from "11" for Rondônia to "53" for the Federal District, plus "98" with Termo "EX" for
- * foreign countries.
+ * foreign countries. The first digit of a state code marks its region, and GetListaPorRegiao uses
+ * it to return the units of a single region.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FENTETIA.Fendarix.TISS_4_00_00.Dominios
@@ -12,6 +14,18 @@
     using Comuns = FENTETIA.Fendarix.TISS_4_03_00.Comuns;
     public class UF : Comuns.DominioBase<UF>
     {
+        /// <summary>
+        /// Regions of the country. Each value is the first digit shared by the codes of its units.
+        /// </summary>
+        public enum Regiao
+        {
+            Norte = 1,
+            Nordeste = 2,
+            Sudeste = 3,
+            Sul = 4,
+            CentroOeste = 5
+        }
+
         public UF() : base()
         {
             // These codes differ from those in TipoEstadoAutorizador: Rondônia is "11" here but
@@ -46,7 +60,7 @@
             UF.Lista.Add(new Comuns.Dominio() { Codigo = "52", Descricao = "Goiás", Termo = "GO" });
             UF.Lista.Add(new Comuns.Dominio() { Codigo = "53", Descricao = "Distrito Federal", Termo = "DF" });
             // "98" is the only code outside the state groups, and its Termo "EX" is not a state
-            // abbreviation.
+            // abbreviation. It belongs to no Regiao, so GetListaPorRegiao never returns it.
             UF.Lista.Add(new Comuns.Dominio() { Codigo = "98", Descricao = "Países Estrangeiros", Termo = "EX" });
         }
 
@@ -63,5 +77,24 @@
 
             return Lista;
         }
+
+        /// <summary>
+        /// Returns a new list with the units of one region, in the order of Lista. The entries
+        /// themselves are the same objects that GetLista returns.
+        /// </summary>
+        /// <param name="regiao">Region whose units are wanted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known region.</exception>
+        public static List<Comuns.Dominio> GetListaPorRegiao(Regiao regiao)
+        {
+            // Without this check a cast such as (Regiao)9 would match the "98" entry.
+            if (!Enum.IsDefined(typeof(Regiao), regiao))
+            {
+                throw new ArgumentOutOfRangeException("regiao");
+            }
+
+            string prefixo = ((int)regiao).ToString();
+
+            return GetLista().FindAll(uf => uf.Codigo.StartsWith(prefixo, StringComparison.Ordinal));
+        }
     }
 }
